When a pick is wrong, all the surplus or missing squares, or edge segments, drop off the board at the same moment. The player sees that the count was off but has no chance to see by how much, which is a pity in a counting exercise.

On a failed check, the items should drop one after another, with a running count beside the board: "多" plus the number so far for too many, "少" plus the number for too few. This applies to both squares and edges. A large miss must not hold up the result by more than about two extra seconds.

A failed check ends in one of four loops: surplus picker cubes, missing board cubes, surplus picker wires and missing outline wires. Each raises a sortingOrder on one child sprite and starts an iTween.MoveTo on the y axis for every item concerned. None of them yields inside the loop, so every tween starts in the same frame. One fixed wait follows, and then the failure is reported.

Take a board of 6 cells and a pick of 9. Today cubes 6, 7 and 8 start falling together, take 0.6 s, and the coroutine moves on after 0.7 s. The size of the error is on screen only as a clump of moving squares, and nothing states it. With 20 surplus items it is the same 0.6 s, and counting them is hopeless.

The value I want to show is already there: it is the distance between the loop's start and end index. What is missing is time between the items and somewhere to write the number. Because the four loops differ only in list, range, child index, sorting order, target height, fall time and now the word, I put the dropping in a single coroutine, DropItems, and let each branch pass its own values. Adding the same pause and label update to four separate loops would leave four copies to keep in step.

I considered simply showing the difference in one go, with the drop left as it is. That is smaller, but it tells the answer instead of letting the player count along, and the number would still not be tied to the objects that fall. iTween probably supports a delay on each tween too, but the label would then need its own timing to match. Yielding between items keeps tween and label in the same loop step.

The pause is 0.4 s, which leaves time to follow a short count. It cannot stay fixed, because a far-off pick would drag on for many seconds. So the step is the smaller of 0.4 and 2 divided by the number of items, and there is no pause after the last item. The total added time therefore always stays below 2 s. A miss by one adds no pause at all and keeps its present timing.

For the 6 and 9 example, the step is min(0.4, 2/3), so 0.4. The label reads 多1 at once, 多2 at 0.4 s and 多3 at 0.8 s. The existing 0.7 s wait then begins, and since the last cube needs 0.6 s to fall, it has landed before the marker is placed. For an outline of 10 edges and a pick of 45, there are 35 surplus wires. The step becomes about 0.057 s, the pauses add up to about 1.94 s, and the existing 0.9 s follows. For 6 cells and a pick of 4, the label goes from 少1 to 少2 and the 1.1 s wait follows.

The waits after the loops stay as they are. Each is longer than the fall time of its own branch, and since the coroutine returns right after starting the last tween, they still cover the last item. The marker code that follows reads only the x of an item or a fixed x, and the tweens change only y, so slower dropping does not shift the marker. The division is safe because every branch is entered on a strict comparison, which guarantees at least one item.

The label goes to the right of the board, at half its height. I work that point out from the board's position, its scale and the cell size instead of reading sprite bounds, because the board's sprite is probably already switched off when the check runs and I would rather not depend on its bounds then. The 1.6 offset should clear the outline, but it is worth a look on the widest board. For the text itself I use InitWord, so the label comes from the same template as the prompts and should carry the Chinese font that InitAllfont sets on the prefab.

InitWord appends to m_listText, and the prompts are hidden by counting from the end of that list. The label is created only once a check has failed, which is probably after that hiding is done, and a failed check leads straight to Failing. I still want to confirm that the rebuild for the next attempt clears the list, so the label goes with it. The summary on InitWord speaks of prompts only, so it has to cover this use as well.

A play-mode test should pin the final label text for a surplus and a shortage in both cubes and wires, using 多3 and 少2 from the examples above. It should also check that a miss by one adds no pause, that a miss by 35 adds less than 2 s, and that a correct pick creates no label.

@@ -461,7 +461,8 @@
 	}
 	
 	/// <summary>
-	/// Adds a prompt label; m_listText keeps the prompts in creation order.
+	/// Adds a text label. BuildSectionUI uses it for the prompts and DropItems for the running
+	/// count of a failed check; m_listText keeps the labels in creation order.
 	/// </summary>
 	private void InitWord(string str,Vector2 vec)
 	{
@@ -899,11 +900,7 @@
 		// moved, and they now drop to y -5.36 with sortingOrder 10.
 		if(m_cubeDown>m_listCubeB.Count)
 		{
-			for(int i=m_listCubeB.Count;i<m_cubeDown;i++)
-			{
-				m_listTopicCube[i].transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder=10;
-				iTween.MoveTo(m_listTopicCube[i].gameObject,iTween.Hash("y",-5.36f,"time",0.6f,"easetype",iTween.EaseType.linear));
-			}
+			yield return StartCoroutine(DropItems(m_listTopicCube,m_listCubeB.Count,m_cubeDown,0,10,-5.36f,0.6f,"多"));
 			
 			yield return new WaitForSeconds(0.7f);
 			// The marker goes to the left edge of the first extra cube, which only moved down,
@@ -935,11 +932,7 @@
 		}
 		else if(m_cubeDown<m_listCubeB.Count)
 		{
-			for(int i=m_cubeDown;i<m_listCubeB.Count;i++)
-			{
-				m_listCubeB[i].transform.GetChild(1).GetComponent<SpriteRenderer>().sortingOrder=10;
-				iTween.MoveTo(m_listCubeB[i].gameObject,iTween.Hash("y",-5.36f,"time",1f,"easetype",iTween.EaseType.linear));
-			}
+			yield return StartCoroutine(DropItems(m_listCubeB,m_cubeDown,m_listCubeB.Count,1,10,-5.36f,1f,"少"));
 			yield return new WaitForSeconds(1.1f);
 			p_beaconMiddle.transform.position=new Vector2(m_listCubeB[m_cubeDown].transform.position.x-m_cubeW/2,0);
 			Failing();
@@ -997,11 +990,7 @@
 		// Too many picked: the extra picker wires drop to y -5.5 with sortingOrder 8.
 		if(m_wireDown>m_listWire.Count)
 		{
-			for(int i=m_listWire.Count;i<m_wireDown;i++)
-			{
-				m_listTopicWire[i].transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder=8;
-				iTween.MoveTo(m_listTopicWire[i].gameObject,iTween.Hash("y",-5.5f,"time",0.8f,"easetype",iTween.EaseType.linear));
-			}
+			yield return StartCoroutine(DropItems(m_listTopicWire,m_listWire.Count,m_wireDown,0,8,-5.5f,0.8f,"多"));
 			yield return new WaitForSeconds(0.9f);
 			if(m_listWire.Count<15&&m_wireDown>15)
 			{
@@ -1031,11 +1020,7 @@
 		{
 			// Too few picked: outline segments from index m_wireDown drop, and the marker goes to
 			// the fixed x -4.67.
-			for(int i=m_wireDown;i<m_listWire.Count;i++)
-			{
-				m_listWire[i].transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder=8;
-				iTween.MoveTo(m_listWire[i].gameObject,iTween.Hash("y",-5.5f,"time",1f,"easetype",iTween.EaseType.linear));
-			}
+			yield return StartCoroutine(DropItems(m_listWire,m_wireDown,m_listWire.Count,0,8,-5.5f,1f,"少"));
 			
 			yield return new WaitForSeconds(1.1f);
 			p_beaconMiddle.transform.position=new Vector2(-4.67f,0);
@@ -1078,6 +1063,36 @@
 		m_currentTestIsCorrect=false;
 		Finish();
 	}
+	/// <summary>
+	/// Drops list items first..end-1 one after another to height y and counts them in a label to
+	/// the right of the board: word is put before the number, so three surplus items show 多1, 多2,
+	/// 多3. It returns as soon as the last item starts to fall, so the caller still waits for the
+	/// fall time. Callers must pass at least one item.
+	/// </summary>
+	private IEnumerator DropItems(List<GameObject> list,int first,int end,int child,int order,float y,float time,string word)
+	{
+		// The board's scale is its column and row count, so scale times cell size gives its
+		// extent even while its sprite is hidden.
+		Vector2 board=m_bluebd.transform.position;
+		Vector2 size=m_bluebd.transform.localScale;
+		InitWord("",new Vector2(board.x+size.x*m_cubeW+1.6f,board.y-size.y*m_cubeH/2));
+		TextMesh label=m_listText[m_listText.Count-1].GetComponent<TextMesh>();
+		
+		// 0.4 s apart for a small miss; from 6 items on the pause shrinks, so that all pauses
+		// together stay below 2 s.
+		float step=Mathf.Min(0.4f,2f/(end-first));
+		for(int i=first;i<end;i++)
+		{
+			list[i].transform.GetChild(child).GetComponent<SpriteRenderer>().sortingOrder=order;
+			iTween.MoveTo(list[i].gameObject,iTween.Hash("y",y,"time",time,"easetype",iTween.EaseType.linear));
+			label.text=word+(i-first+1);
+			if(i<end-1)
+			{
+				yield return new WaitForSeconds(step);
+			}
+		}
+	}
+	
 	private void InitAllfont()
 	{
 		// Edits the text prefab itself, so every label later cloned from it, including after
